The factory contract for composers is wrong about what may be null. Both the full and the export-only composer declare the templates folder and the color profile as always present, yet batch export passes null for both. Cleaning a preset-preview composer is also declared to need an instance, though null is harmlessly ignored there. Nullable checking therefore warns correct callers and hides the null case from implementers. The contract should state that these arguments are optional and explain what leaving them out means. Runtime behavior, argument order and existing calls must stay as they are.

The signatures here are the only thing a caller or an implementer has to go on for whether the templates folder, the color profile and the composer to clean may be null, and for those three arguments they say something untrue. CreateComposer and CreateComposerOnlyForExport both declare templatesFolder and colorProfile as plain string. In a file that already writes StateSettings? and IGenEraseWrapper? where null is meant, a plain string is a promise that null never arrives. CleanPreviewComposer makes the same promise about its composer.

That promise is already broken in normal use. The batch processing view model calls CreateComposerOnlyForExport with a file, then null for the templates folder, a new StateSettings(null, null), and null for the color profile. That is a sensible call, since a batch export probably has no templates folder of its own to offer. For cleaning, the existing implementation forwards with composer?.CleanPreviewComposer(), so it already treats null as nothing to clean. The code is consistent with itself; the declared contract is what is wrong.

Take that batch call as the example. Under the present declaration, in a nullable-enabled caller, each of the two null literals draws warning CS8625, although the call is legitimate. On the implementing side the effect is worse: a body that reads templatesFolder.Length gets no warning, because the compiler believes the value is present, and the batch call would then end in a NullReferenceException. With string? on both parameters, the two caller warnings go away and the unguarded read draws CS8602, which is where attention belongs.

I could ask callers to pass an empty string instead, but that changes the value the implementation receives, and an empty path or profile need not be handled the way null is. Overloads without the two arguments would add surface that every implementer has to carry, while the existing signature would stay wrong. Correcting the annotations fixes the cause and leaves the values alone. Nullable annotations on reference types are metadata, so parameter types, order and overload resolution do not move, and a call that passes real strings compiles and runs as it does now.

The evidence for null comes from the export-only method, but I want the full composer to match. The two methods have identical parameter lists, and code that picks one or the other should not face different rules for the same argument. It still has to be checked that the full composer's implementation copes with null in both places; probably both paths hand the values on in the same way. If they do not, the new annotation at least makes the gap show up in that implementation.

I keep the widening narrow. stateSettings stays required for both composers, because the batch caller builds an empty StateSettings rather than passing null, which suggests the object itself is expected. lockedTools and imageGuid stay as declared, since I have no firm ground for calling them optional. The colorProfile on the generative erase processor, right after the cleaning method, also stays a plain string. Making every profile optional for the sake of symmetry would replace one unsupported claim with another.

An annotation says that null is allowed but not what it means, so each of the three methods gets a short summary: a null folder or profile means that none is supplied, and a null composer means there is nothing to clean. The opening comment tells callers which results to check for null but says nothing about which arguments may be null, so it gains a sentence on that. An implementer that is itself nullable-enabled and still declares plain string will see a CS8767 mismatch warning until it follows. That is only a warning, unless a project turns warnings into errors, which is worth checking.

There is no new runtime path to exercise, so the most useful check is at compile time: a nullable-enabled caller that passes null for the folder and profile to both composer methods, and null to CleanPreviewComposer, should build without nullability warnings, while null for stateSettings should still draw one. A small test against the concrete factory could also pin down that cleaning null does not throw, and that both composer methods accept a null folder and profile alongside an empty StateSettings.

@@ -5,6 +5,9 @@
  * Callers must check for null on HDR panoramas, previews and every generative processor. Erase and
  * expand each have two overloads: one from an image path with state settings and a preset path,
  * and one from an existing IBaseImageComposer.
+ * Some arguments are optional as well: both composer methods accept a null templates folder and
+ * a null color profile, and CleanPreviewComposer accepts a null composer. Implementations must
+ * handle null there. Arguments declared without a question mark must always be supplied.
  */
 using System.Collections.Generic;
 using Common.ImageProcessing.Base;
@@ -14,20 +17,33 @@
 
 public interface IComposerFactory
 {
+    /// <summary>
+    /// Creates a full composer for the image at filePath.
+    /// templatesFolder may be null when the caller has no templates folder to offer.
+    /// colorProfile may be null when the caller supplies no color profile.
+    /// stateSettings is always required; pass an empty StateSettings when there is no state.
+    /// </summary>
     IComposer CreateComposer(
         string filePath,
-        string templatesFolder,
+        string? templatesFolder,
         StateSettings stateSettings,
-        string colorProfile,
+        string? colorProfile,
         IEnumerable<string> lockedTools,
         bool skipDump,
         string imageGuid);
 
+    /// <summary>
+    /// Creates a composer that is used for export only.
+    /// The arguments follow the same rules as in CreateComposer: templatesFolder and colorProfile
+    /// may each be null, independently of one another, when the caller has none to supply.
+    /// A batch export, for example, can pass just a file and an empty StateSettings.
+    /// stateSettings itself is always required.
+    /// </summary>
     IComposer CreateComposerOnlyForExport(
         string filePath,
-        string templatesFolder,
+        string? templatesFolder,
         StateSettings stateSettings,
-        string colorProfile,
+        string? colorProfile,
         IEnumerable<string> lockedTools,
         bool skipDump,
         string imageGuid);
@@ -56,7 +72,12 @@
 
     IPresetPreviewComposer CreatePresetPreviewComposer();
 
-    void CleanPreviewComposer(IPresetPreviewComposer composer);
+    /// <summary>
+    /// Cleans a composer obtained from CreatePresetPreviewComposer.
+    /// composer may be null when none has been created yet; there is nothing to clean then,
+    /// and the call does nothing.
+    /// </summary>
+    void CleanPreviewComposer(IPresetPreviewComposer? composer);
 
     IGenEraseWrapper? CreateGenEraseProcessor(string imagePath, StateSettings? stateSetting, string colorProfile, string presetPath);
 
